Adding keys, deleting keys and inviting members to a plan each put the caller's whole list into the body of one request. An account with a very long list therefore has to send one very large request, or every caller has to split the list by hand. Callers should be able to choose an upper limit of items per request and have the list sent in order, one request after another. A limit below one should be rejected before anything is sent, an empty list should send nothing, and a failure or cancellation should stop the rest. The present calls must behave as they do now.

The three write operations that take a list all have the same shape today. Adding keys sets Payload to keys and awaits one PostAsync, deleting keys sets Payload to keys and awaits one DeleteAsync, and inviting members sets Payload to users and awaits one PostAsync on the shared-users path. Nothing in those bodies looks at how long the list is, so the size of the request body grows directly with whatever the caller hands over.

For a handful of keys that is right. For a bulk import it is awkward, because the caller gets a single large request that succeeds or fails as one call, and the cancellation token can only act on that one request. Splitting the list outside the client is possible, but then each caller writes the same slicing loop for three operations, with the usual chance of mishandling the last short slice. The client already owns the knowledge of how these lists travel, so it is the sensible home for the loop.

I want the limit to be a choice per call. A property on the client would be shorter to write, but AvailClient hands out a new PlansClient every time its Plans property is read, so a limit set through one read would be gone at the next. That would look as if the setting were ignored. A required batchSize argument on the batching operations avoids the trap and makes the choice visible where the call is made.

I also prefer separate names, AddKeysInBatchesAsync, DeleteKeysInBatchesAsync and InviteMembersInBatchesAsync, over overloads of the present names. An overload with an int in third place would sit beside one with a CancellationToken in third place, and a caller who writes the bare default literal there would get an ambiguous call. Appending an optional int after the token would keep most source compiling, but it changes a public signature and puts the token in the middle. New names leave every present call untouched.

Each new method delegates to the existing single-request method for every slice. The path, the payload type and the HTTP verb therefore stay defined in one place, and each request looks exactly like one that a caller could send today with a shorter list. GetRange on a list of strings gives a list of strings, and on a list of IUser gives a list of IUser, so the body keeps its shape. No new route or field is involved.

The loop itself lives in one private helper, SendInBatchesAsync, which takes the items, the limit, a delegate that sends one slice, and the token. With five keys a, b, c, d, e, the present AddKeysAsync posts one body holding all five. The new method with a limit of 2 posts a and b, then c and d, then e, because the length of each slice is the smaller of the limit and what is left. With a limit of 10 the same five keys go out in one request, just as AddKeysAsync sends them.

The requests run one after another instead of in parallel. Sequential sending keeps the list order, avoids several simultaneous writes to the same account, and gives failure a clear meaning: the exception from the failing slice comes out unchanged and no later slice is sent. Earlier slices are not undone by the client, and the method comments have to say so, since this is the real difference from a single request. The token goes into each request and is also checked before each one, so a cancellation between slices stops the run without relying on how the base class treats a token that is already cancelled.

Some edge cases need a decision. A limit of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the first request; as the methods are async, it surfaces when the task is awaited. An empty list never enters the loop and sends nothing, whereas the single-request methods still post or delete with an empty list. The helper copies the list first, because the caller may change it between awaits and shift the slice positions. That copy also means a null list fails with ArgumentNullException.

One assumption still has to be checked against the service: that each of these requests acts only on the items in its body. The verbs add, delete and invite suggest it, so it is probably so, but if the shared-users post replaced the whole set, sending it in slices would be wrong.

A test should pin down the slices for five items with a limit of 2, an exact multiple such as four items with 2, a limit larger than the list, the empty list, and a limit of 0 with no request sent. It should also make the second request fail and confirm that the third never goes out. The class summary gains a sentence on batching so that the option can be found.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Client for account plan data: the plan itself, groups, flag configurations, plan users,
     /// custom keys, invitations and global exclusion filters. All requests use the v1 route.
+    /// Long lists of keys or invitations can be sent in batches, one request after the other.
     /// </summary>
     public class PlansClient : AvailClient
     {
@@ -167,6 +168,19 @@
         }
 
         /// <summary>
+        /// Asynchronously add keys, with at most batchSize keys per request. Requests are sent in
+        /// list order; a failure stops the rest and does not undo the requests before it.
+        /// </summary>
+        /// <exception cref="Exception">Failure</exception>
+        public async Task AddKeysInBatchesAsync(Guid accountId,
+                                                List<string> keys,
+                                                int batchSize,
+                                                CancellationToken ct = default(CancellationToken))
+        {
+            await SendInBatchesAsync(keys, batchSize, batch => AddKeysAsync(accountId, batch, ct), ct);
+        }
+
+        /// <summary>
         /// Asynchronously delete keys
         /// </summary>
         /// <param name="accountId"></param>
@@ -188,6 +202,19 @@
         }
 
         /// <summary>
+        /// Asynchronously delete keys, with at most batchSize keys per request. Requests are sent in
+        /// list order; a failure stops the rest and does not undo the requests before it.
+        /// </summary>
+        /// <exception cref="Exception">Failure</exception>
+        public async Task DeleteKeysInBatchesAsync(Guid accountId,
+                                                   List<string> keys,
+                                                   int batchSize,
+                                                   CancellationToken ct = default(CancellationToken))
+        {
+            await SendInBatchesAsync(keys, batchSize, batch => DeleteKeysAsync(accountId, batch, ct), ct);
+        }
+
+        /// <summary>
         /// Asynchronously invite these users to the plan
         /// </summary>
         /// <param name="accountId"></param>
@@ -210,6 +237,19 @@
         }
 
         /// <summary>
+        /// Asynchronously invite users, with at most batchSize users per request. Requests are sent in
+        /// list order; a failure stops the rest and does not undo the requests before it.
+        /// </summary>
+        /// <exception cref="Exception">Failure</exception>
+        public async Task InviteMembersInBatchesAsync(Guid accountId,
+                                                      List<IUser> users,
+                                                      int batchSize,
+                                                      CancellationToken ct = default(CancellationToken))
+        {
+            await SendInBatchesAsync(users, batchSize, batch => InviteMembersAsync(accountId, batch, ct), ct);
+        }
+
+        /// <summary>
         /// Asynchronously get global filters
         /// </summary>
         /// <param name="accountId"></param>
@@ -227,5 +267,25 @@
 
             return await GetAsync<List<GlobalExclusionFilter>>(request, ct);
         }
+
+        // Sends the items in consecutive slices of at most batchSize; an empty list sends nothing.
+        private static async Task SendInBatchesAsync<T>(List<T> items,
+                                                        int batchSize,
+                                                        Func<List<T>, Task> sendAsync,
+                                                        CancellationToken ct)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // The caller may change its list between requests, so the slices come from a copy.
+            var pending = new List<T>(items);
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                ct.ThrowIfCancellationRequested();
+                await sendAsync(pending.GetRange(start, Math.Min(batchSize, pending.Count - start)));
+            }
+        }
     }
 }
